A COM client that needs many values from a loaded project has to ask for them one at a time. Each attribute of an entity and each match within a collection costs its own COM call, and the full list of data fields comes back as an object whose items are then fetched singly. For a client filling a sheet or report, that overhead grows with every value. A COM client should be able to get a whole set of each of these three kinds in a single call, as a plain array in a predictable order. Existing calls, their results and their identifiers must stay as they are.

IOptimizerProject is the surface through which a COM client reads a project, and its read members are shaped for one answer at a time. GetValueFromEntity takes one entityName and one attributeName and returns one object. QueryValueFromCollection takes one matchValue and returns one object. Nothing on the interface accepts a list of names or match values, so a client that wants forty values has to write a loop of forty calls.

Every turn of that loop pays for the COM boundary: strings are converted from BSTR, the result is packed into a VARIANT, and a late-bound client also goes through IDispatch each time. GetAllDataFields looks like a bulk read but only half is one. It returns an ArrayList, which reaches the client as an object reference, so the items are not copied over with it. Reading them most likely takes one further call per item, plus one for the count.

The cost I can remove from here is therefore the number of crossings. The loop has to run on the managed side, with only the inputs and one finished array travelling across. I do not claim to make the lookup itself cheaper: each match value still leads to its own QueryValueFromCollection call, and whatever searching that does stays the same. What disappears is the per-value marshalling around it.

The obvious home for list-taking members is IOptimizerProject itself, but that is the wrong place. OptimizerProject implements this interface, so a new member would stop that class from compiling until it is extended too. The interface also has a fixed Guid, and early-bound clients rely on its existing layout, so growing it under the same Guid is bad COM practice. I also leave the return type of GetAllDataFields alone, because turning it into an array would break every client that uses it as a list today.

So I put the bulk reads on a separate interface, IOptimizerProjectBulkReader, with a small creatable class OptimizerProjectBulkReader behind it. Each method takes the project as its first argument and uses only members that IOptimizerProject already has, so no implementer needs to change. When an in-process client passes its project reference, the runtime recognises the wrapper around a managed object and hands over that object, which means the calls inside the loop are ordinary managed interface calls. The class uses ClassInterfaceType.None so that clients see only the declared interface and not a generated one.

Take a client that wants the attributes "Area", "Duty" and "Cost" of an entity "E1". Today that is three GetValueFromEntity calls, with three results marshalled separately. With GetValuesFromEntity it is one call that carries the three names and brings back a three-element array, where index 0 holds the value for "Area", index 1 the one for "Duty" and index 2 the one for "Cost". Each element is the very object that GetValueFromEntity returns for that name. Likewise, match values 1 and 2 passed to QueryValuesFromCollection give a two-element array from one crossing where the client makes two today.

The type of the list argument needs care. Automation clients pass arrays in several forms: an array of strings, an array of VARIANT, sometimes one with a lower bound of 1. A string[] parameter would reject some of those, so I declare the argument as object and cast it to ICollection, which every .NET array and ArrayList satisfies. That gives me Count to size the result exactly, and foreach copes with any lower bound. The cast has a second benefit: a lone string is not an ICollection, so passing "Area" by mistake fails with an InvalidCastException and is not read as four one-letter names.

An empty list yields an empty array and never touches the project. If any single read throws, the whole bulk call fails and no partial array comes back. That differs from a client loop, which keeps the values it had already collected, so I say it in the comment on the new interface. Returning a mix of values and error markers would oblige every client to inspect each element, and I prefer a plain rule. A script array that is not a SAFEARRAY will probably fail the cast as well.

For the data fields, GetAllDataFieldValues calls GetAllDataFields once and copies the list with ToArray, which keeps its order. I do not know that the list can never be null, so a null list is passed on as null and does not turn into a NullReferenceException. The items themselves are untyped objects and are marshalled as VARIANTs in the array.

The comments on the existing members should also send people to the cheaper route, since someone writing a loop looks at GetValueFromEntity first. I add that pointer at each of the three reads, explain on IOptimizerProject why the bulk reads live elsewhere, and extend the overview at the top. The new class has to be registered before a client can create it. Registration probably covers the whole assembly, but that still has to be checked in the installer.

A test can use a fake IOptimizerProject that records its calls. It should pin down that results follow the order of the input, that the project is asked exactly once per name or match value, and that an empty list gives an empty array. It should also cover an array with a lower bound of 1, a lone string raising InvalidCastException, an exception from the project coming through unchanged, and a null field list staying null. The existing DispIds and signatures deserve an assertion too, because old clients depend on them.

@@ -3,7 +3,8 @@
  * heat exchanger network object and exposes costing results and license state. It also offers
  * calls to initialize, show a dialog, run calculations, load a network file and dispose.
  * IOptimizerProject loads files and reads values by entity and attribute or by a match within a
- * collection.
+ * collection. IOptimizerProjectBulkReader makes the same reads for many attributes or match values
+ * in a single COM call, and OptimizerProjectBulkReader is the class that implements it.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
         void Dispose();
     }
 
+    /// <summary>
+    /// Existing COM clients bind to this Guid and member layout, so reads that return many values
+    /// at once live on IOptimizerProjectBulkReader instead of being added here.
+    /// </summary>
     [Guid("F6BA383D-1C0E-4E24-8BA9-554F54118678")]
     [ComVisible(true)]
     public interface IOptimizerProject
@@ -82,21 +87,89 @@
         void LoadEOfile(string filename);
         [DispId(0x60020005)]
         void LoadHTRIfile(string filename);
+        /// <summary>
+        /// Returns one value per COM call. To read several attributes of an entity, use
+        /// IOptimizerProjectBulkReader.GetValuesFromEntity.
+        /// </summary>
         [DispId(0x60020006)]
         object GetValueFromEntity(string entityName, string attributeName);
         /// <summary>
         /// The parameters name the attribute to return, the collection to search, and an attribute
         /// and value to match. matchValue is object so that a caller can pass any VARIANT type.
+        /// For several match values, use IOptimizerProjectBulkReader.QueryValuesFromCollection.
         /// </summary>
         [DispId(0x60020007)]
         object QueryValueFromCollection(string attributeName, string collectionName, string matchAttributeName, object matchValue);
         /// <summary>
         /// Returns an ArrayList rather than a generic list, because COM cannot expose generic
-        /// types. Its items are untyped objects.
+        /// types. Its items are untyped objects. A COM client that wants all of them should use
+        /// IOptimizerProjectBulkReader.GetAllDataFieldValues, which returns them as one array.
         /// </summary>
         [DispId(0x0600200A)]
         ArrayList GetAllDataFields();
         [DispId(0x0600200B)]
         void ShowAllData();
     }
+
+    /// <summary>
+    /// Reads many values from a project in one COM call. The loop over the single reads runs on
+    /// the managed side, and only the finished array crosses the COM boundary. If one read
+    /// throws, the whole call fails and no partial array is returned.
+    /// </summary>
+    [Guid("7C4E1B92-5A3D-4F68-9E07-B81D26C5F3A4")]
+    [ComVisible(true)]
+    public interface IOptimizerProjectBulkReader
+    {
+        /// <summary>
+        /// Returns one value per attribute name, in the order given. attributeNames is object so
+        /// that a caller can pass an array of strings or of VARIANT, with any lower bound.
+        /// </summary>
+        [DispId(1)]
+        object[] GetValuesFromEntity(IOptimizerProject project, string entityName, object attributeNames);
+        /// <summary>
+        /// Returns one value per match value, in the order given. matchValues is an array.
+        /// </summary>
+        [DispId(2)]
+        object[] QueryValuesFromCollection(IOptimizerProject project, string attributeName, string collectionName, string matchAttributeName, object matchValues);
+        [DispId(3)]
+        object[] GetAllDataFieldValues(IOptimizerProject project);
+    }
+
+    [Guid("2E9A6D05-C17B-4B3F-A4D8-60F5937E1CB2")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class OptimizerProjectBulkReader : IOptimizerProjectBulkReader
+    {
+        public object[] GetValuesFromEntity(IOptimizerProject project, string entityName, object attributeNames)
+        {
+            // A lone string is not an ICollection, so it fails here rather than being read as
+            // a list of characters.
+            ICollection names = (ICollection)attributeNames;
+            object[] values = new object[names.Count];
+            int index = 0;
+            foreach (object name in names)
+            {
+                values[index++] = project.GetValueFromEntity(entityName, (string)name);
+            }
+            return values;
+        }
+
+        public object[] QueryValuesFromCollection(IOptimizerProject project, string attributeName, string collectionName, string matchAttributeName, object matchValues)
+        {
+            ICollection matches = (ICollection)matchValues;
+            object[] values = new object[matches.Count];
+            int index = 0;
+            foreach (object match in matches)
+            {
+                values[index++] = project.QueryValueFromCollection(attributeName, collectionName, matchAttributeName, match);
+            }
+            return values;
+        }
+
+        public object[] GetAllDataFieldValues(IOptimizerProject project)
+        {
+            ArrayList fields = project.GetAllDataFields();
+            return fields == null ? null : fields.ToArray();
+        }
+    }
 }
